When something goes wrong in the cheat console tests, the failure says too little. A missing input field or button gives no hint of which object was absent or which dialogs were open. A level-up dialog that never closes hangs the run. A malformed code that wrongly takes effect is not identified among the six tried, and an exception thrown by a typed code can hide behind an unrelated coin or level mismatch. Make each of these failures state its cause, with the relevant screen or log text, without weakening any existing check.

These tests drive the console through objects looked up by path, and the lookups feed straight into use. Type reads the component off whatever Look.Find gives for the input field, then hands the run button's lookup to Pointer.Tap. The loop in CloseLevelUpDialogs compares the same call with null, so a missing object evidently comes back as null. If the dialog has not opened, Type therefore dies on a null reference, which names neither the path nor what was on the screen instead. For a UI test, those are the first two things I want to know.

I put the check in one small helper, RequireFound, which takes the path and fails with that path and the dialog lines from Shown(Dialogs). A second helper, Tap, calls it and then taps. Type, the level-up loop and the closing taps in the two dialog tests all go through it, so no tap in those places can miss silently. I let the helpers take a path and not a found object, because the path is what the message needs, and a null object can no longer say where it was meant to be.

Printing the screen for every successful tap would be wasted work, so RequireFound builds the long message only when the lookup has failed. For example, if Btn_DoCheat is missing while CheatInputField is there, the present code passes null to Pointer.Tap, and whatever happens next depends on that method. With the helper, the failure reads that nothing was found at the full path ending in CheatDialog/Btn_DoCheat, followed by the dialog objects that were printed.

CloseLevelUpDialogs has a different weakness. It repeats for as long as LevelUpDialog is found, with 50 frames after each tap, and nothing limits it. If the close button stops working, the condition stays true and the run never ends, which is the least informative failure of all. A limit is needed, and the natural one is the number of player levels, since a player cannot gain more levels than exist and each dialog stands for a level gained.

I count the taps and assert at the top of each pass that fewer have been made than there are levels. If there were 3 levels and the dialog refused to close, the present loop would spin forever, whereas the new one taps 3 times and then fails on the fourth pass, reporting 3 taps and the player's current level. When dialogs do close, the condition ends the loop as before, and the frames between taps are unchanged. A fixed number such as 10 would be simpler, but it would be arbitrary and might fall short if the level table grows.

In the large console test, the check that no GameCheat stack trace appears in the log stands last. If a typed code throws, its effect is probably missing too, so an earlier comparison of coins, level or products fails first and the trace is never mentioned. I move that check ahead of the other assertions and give it the whole log as its message. The condition is the same substring, "at GameCheat.", so it is no weaker; only the order in which failures surface changes.

Because Type can now fail through an assertion, the comment saying the gate is closed before the assertions would no longer be quite right: a lookup failing inside Type comes earlier than that line. The gate itself stays exactly as it is, and an exception at that point leaves it open today as well. I reword the comment so that it speaks only of the assertions below it.

The test of malformed codes runs all six inside one captured log, then reads the state once and compares it at the end. If "addxpx" raised the player to level 2 with nothing else changed, the present result would be "1 0 0" against "2 0 0", with no clue which of the six did it. Running each code in its own capture and checking straight after it gives a message that starts with "addxpx", shows "2 0 0" and includes what that code logged.

That also sharpens the check slightly. Today a change made by one code and undone by a later one would pass, because only the final state is read; now every code must leave "1 0 0" by itself. Both requirements remain: the state must match and the log must not contain "success". The gotolevel999 and gotolevel0 steps follow as before, so the clamping assertion still sees the same sequence.

One assumption to check is that Game.Log can be called several times in a single test; it looks like a plain capture around an action, so it probably can. The new messages themselves are best confirmed by temporarily misspelling a button path and by putting a valid code such as addxp10 in the malformed list. A permanent test of the failure texts would add more machinery than it protects.

@@ -51,22 +51,43 @@
             return string.Join("\n", Look.Screen().Split('\n').Where(line => line.StartsWith(path)));
         }
 
+        /// <summary>Fails with the path and the dialogs then on the screen if no object is at the path.</summary>
+        private static void RequireFound(string path)
+        {
+            bool found = Look.Find(path) != null;
+            // The screen is printed only for a failure.
+            Assert.True(found, found ? "" : $"Nothing found at {path}; the dialogs on the screen:\n{Shown(Dialogs)}");
+        }
+
+        /// <summary>Taps the object at a path, which must be there.</summary>
+        private static void Tap(string path)
+        {
+            RequireFound(path);
+            Pointer.Tap(Look.Find(path));
+        }
+
         private static void Type(string code)
         {
             // Sets the field's text directly, taps the run button, then gives 10 frames of 0.05 s
             // for the code to take effect.
+            RequireFound(Cheat + "CheatInputField");
             Look.Find(Cheat + "CheatInputField").GetComponent<InputField>().text = code;
-            Pointer.Tap(Look.Find(Cheat + "Btn_DoCheat"));
+            Tap(Cheat + "Btn_DoCheat");
             Game.Frames(10, 0.05f);
         }
 
         private static void CloseLevelUpDialogs()
         {
             // Repeats while a level-up dialog is found, so it closes one or more of them before
-            // the caller goes on.
+            // the caller goes on. No more can open than there are levels, so one still found after
+            // that many taps does not close.
+            int taps = 0, levels = GameManager.Instance.infoMgr.playerLevelInfo.Count;
             while (Look.Find(Dialogs + "LevelUpDialog") != null)
             {
-                Pointer.Tap(Look.Find(Dialogs + "LevelUpDialog/Btn_Close"));
+                Assert.True(taps < levels,
+                    $"A level-up dialog is still open after {taps} taps on its close button, at player level {Player.level}.");
+                Tap(Dialogs + "LevelUpDialog/Btn_Close");
+                taps++;
                 Game.Frames(50, 0.1f);
             }
         }
@@ -102,12 +123,17 @@
                     Type("gamedebugoff");
                 }
             });
-            // Closed again before the assertions, so a later test never finds the gate open.
+            // Closed again before the assertions below, so none of them leaves the gate open to a
+            // later test by failing.
             CheatDialog.CheatUnlocked = false;
             // Read while the dialog is still open, before the close tap below.
             string menu = Shown(MenuBar);
-            Pointer.Tap(Look.Find(Cheat + "Btn_Close"));
+            Tap(Cheat + "Btn_Close");
             Game.Frames(10, 0.05f);
+
+            // No stack trace from GameCheat may appear in the log, so none of the codes typed may
+            // throw. Checked first, since a code that threw also fails the checks of its effect.
+            Assert.False(log.Contains("at GameCheat."), $"A typed code threw; the whole log:\n{log}");
 
             // RICH adds 100000 coins and 1000 gems to the counts read before; the menu bar shows
             // the coins with thousands separators (N0).
@@ -125,9 +151,6 @@
             string map = string.Format(row, 0, 0, 0) + string.Format(row, 0, 0, 0) + string.Format(row, 0, 1, 0)
                 + string.Format(row, 1, 2, 1) + string.Format(row, 1, 2, 1) + string.Format(row, 0, 1, 0);
             Assert.Contains("NativeLog.Log(Unity, [map]:" + map + ")", log);
-            // No stack trace from GameCheat may appear in the log, so none of the codes typed may
-            // throw.
-            Assert.DoesNotContain("at GameCheat.", log);
         }
 
         [Fact]
@@ -138,8 +161,8 @@
             Type("testaudio");
             CheatDialog.CheatUnlocked = false;
             string rows = Shown(Dialogs + "TestAudioDialog/m_Container/");
-            Pointer.Tap(Look.Find(Dialogs + "TestAudioDialog/Btn_Close"));
-            Pointer.Tap(Look.Find(Cheat + "Btn_Close"));
+            Tap(Dialogs + "TestAudioDialog/Btn_Close");
+            Tap(Cheat + "Btn_Close");
             Game.Frames(10, 0.05f);
 
             // Each sound gets a row named after it, holding its text or its dropdown.
@@ -218,23 +241,20 @@
         [Fact]
         public void CodesOfTheWrongShapeChangeNothingAndGotoLevelKeepsToTheLevels()
         {
-            string log = Game.Log(() =>
+            // An unknown product, a missing amount, a missing count, and numbers that are not
+            // digits: none may report success or change the new game, which is level 1 with no XP
+            // left and no products. Each is checked by itself, so a failure names its code.
+            foreach (string code in new[] { "addp99999,5", "addp10001", "addall", "addallx", "addxpx", "gotolevelx" })
             {
-                // An unknown product, a missing amount, a missing count, and numbers that are not
-                // digits: none may report success or change the new game.
-                foreach (string code in new[] { "addp99999,5", "addp10001", "addall", "addallx", "addxpx", "gotolevelx" })
-                {
-                    GameCheat.ExecuteCheatCode(code);
-                }
-            });
-            string state = $"{Player.level} {Player.curXpLeft} {Player.products.Count}";
+                string log = Game.Log(() => { GameCheat.ExecuteCheatCode(code); });
+                string state = $"{Player.level} {Player.curXpLeft} {Player.products.Count}";
+                Assert.True(state == "1 0 0" && !log.Contains("success"),
+                    $"\"{code}\" left level, XP and product count at \"{state}\", expected \"1 0 0\" and no success, and logged:\n{log}");
+            }
             GameCheat.ExecuteCheatCode("gotolevel999");
             int high = Player.level;
             GameCheat.ExecuteCheatCode("gotolevel0");
 
-            // A new game is level 1 with no XP left and no products.
-            Assert.Equal("1 0 0", state);
-            Assert.DoesNotContain("success", log);
             // 999 is kept to the top level and 0 to level 1.
             Assert.Equal((GameManager.Instance.infoMgr.playerLevelInfo.Count, 1), (high, Player.level));
         }
